The two converters on the basic-settings screen, for the minus-sign style and the 青色申告特別控除 choice, only work from setting to label. Converting a label back always throws NotSupportedException, so a two-way binding cannot save what the user picks, and any control that edits these settings needs its own pairing of values and labels. Make both converters work in both directions, so that every label they show leads back to the setting it came from. Text that matches no label must leave the current setting alone rather than throw. Labels shown today must not change.

Both converters do half a job today. Convert in MinusOutputTypeConverter switches over MinusSignType and returns a label from KihonSetteiResource, and KoujoTypeConverter does the same for four members of 青色申告特別控除. ConvertBack in each is a single throw of NotSupportedException, and the comments above say so openly: bindings through them have to be one-way.

The need comes from what these values are. They are choices on a settings screen, so they are there to be changed as well as read. With the present converters a binding can show the chosen style, but the moment a two-way binding tries to write a picked label to the setting, the converter throws. A control that edits the setting has to go round the converter and carry its own knowledge of which label belongs to which value.

That knowledge is already repeated in the program. KihonSetteiView builds its own lists of AoiroKoujoComboBoxItem and fills them from the same KihonSetteiResource labels that the converter returns. Those lists keep working exactly as they are, since the structs keep their names and their settable properties. I leave the view alone; the point here is that the converters stop being unable to answer the reverse question.

The cause is the shape of the pairing. A switch from value to label is knowledge that runs in one direction only. To go back I need the same pairs read from the other side, and the switch offers nothing to read. If I write a second mapping by hand in ConvertBack, the two can drift: someone adds a case to Convert, forgets the other method, and a label appears on screen that cannot be saved.

A mirrored switch in ConvertBack does not fit anyway. The header describes the labels as static fields of KihonSetteiResource, and a static field is not a compile-time constant, so it cannot stand as a case label. I would end up with a chain of comparisons that restates every pair. So I prefer to state each pair once, as data, and have both methods search it.

The natural row for that data exists. MinusValueDispComboBoxItem already pairs a MinusSignType with 表示内容, and AoiroKoujoComboBoxItem pairs a 青色申告特別控除 with the same kind of text. I give each of these two structs a static list named 一覧 that holds its known pairs. A separate pair type or a dictionary would only repeat what the structs express, and a dictionary would serve one direction and need a twin for the other.

I keep 一覧 internal and wrap it with Array.AsReadOnly. The converters in this assembly are its only users for now, so nothing new becomes public, and no code can swap an entry and thereby change what both converters say. The list type is ReadOnlyCollection, which lives in System.Collections.ObjectModel, so that using directive is needed. A static list of a struct inside that same struct is fine here, because the collection is a reference type and adds nothing to the size of an instance.

For display nothing moves. Take MinusSignType.Triangle: the present switch returns 表示設定_白塗三角, which is "△9,999". Under the new lines the loop reaches the entry whose マイナス値の表示 is Triangle and returns its 表示内容, filled from that same field. A member with no entry falls out of the loop and gives an empty string, as the default branch does now. The unboxing cast stays, so a value of the wrong type still fails there as before.

In the other direction the difference is plain. Passing "△9,999" to ConvertBack of the minus converter throws NotSupportedException today; with the list it returns MinusSignType.Triangle. For the deduction converter, the text held in 控除額_55万円 also throws today, and afterwards it returns _55万円の青色申告特別控除を受ける. The culture argument plays no part in either direction, since the comparison is ordinary string equality.

Text that matches nothing needs a decision. The important case is the empty string, because that is what Convert produces for a member without a label. It cannot be traced to any one member, so guessing a default would silently overwrite the user's setting. I return Binding.DoNothing, which tells the binding engine not to transfer a value. The same answer covers null and any object that is not a string, because value as string gives null and no label is null.

I considered throwing for unknown text instead, since that is nearer to what happens today. But a converter exception in the middle of a binding update is a harsh answer to a half-typed or empty text, and it protects nothing that leaving the setting alone does not. The cost is that a mistyped label is ignored without a message. For choices picked from a fixed set of labels I find that acceptable, and the comment on each ConvertBack states it.

There are two conditions on the reverse search. First, labels have to differ within a list, or the first match wins and the second value can never be reached. Second, the lists read the label fields once, when they are first built, whereas the switch reads them on each call. The labels are probably never reassigned while the program runs, so I see no practical difference, but the header should now say that the labels reach the converters through the lists.

The comments need care, because several become false. The header speaks of two one-way converters that read the labels themselves, and both ConvertBack summaries describe a method that always fails. I rewrite those to match. The header still counts three structs, but only two of them gain a list, since the third has no converter that would use one. The ValueConversion attributes need no attention, as they name the two types involved and not a direction.

A test should pin the round trip: for every entry in each 一覧, Convert of the value gives the entry's text, and ConvertBack of that text gives the value again. That one loop also catches duplicate labels. Beside it I want ConvertBack of an empty string, of null and of some unrelated text to return Binding.DoNothing from both converters, and Convert of an enum number outside the known members to return an empty string still. Together these cover both the new behaviour and the display that has to stay put.

@@ -1,11 +1,12 @@
 /*
- * Holds the display strings for the basic-settings screen and the pieces that show them. Two
- * one-way value converters turn the minus-sign style and the 青色申告特別控除 choice into label text, and
- * three small structs pair a setting value with its combo-box text. The converters read their
- * labels from KihonSetteiResource's static fields, so changing a field changes the converter
- * output as well.
+ * Holds the display strings for the basic-settings screen and the pieces that show them. Three
+ * small structs pair a setting value with its combo-box text, and two of them also list the
+ * known pairs for their setting. Two value converters search those lists to turn the minus-sign
+ * style and the 青色申告特別控除 choice into label text and back. The lists take their labels from
+ * KihonSetteiResource's static fields, so changing a field changes both directions.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -71,23 +72,32 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((MinusSignType)value)
-            {
-                case MinusSignType.Minus:
-                    return KihonSetteiResource.表示設定_マイナス;
-                case MinusSignType.Triangle:
-                    return KihonSetteiResource.表示設定_白塗三角;
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Converting back is not supported, so bindings through this converter must be one-way.
+            MinusSignType type = (MinusSignType)value;
+            foreach (MinusValueDispComboBoxItem item in MinusValueDispComboBoxItem.一覧)
+            {
+                if (item.マイナス値の表示 == type)
+                {
+                    return item.表示内容;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a label back into its MinusSignType, for example "△9,999" into Triangle. Anything
+        /// that is not a known label gives Binding.DoNothing, so the bound setting keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value as string;
+            foreach (MinusValueDispComboBoxItem item in MinusValueDispComboBoxItem.一覧)
+            {
+                if (item.表示内容 == text)
+                {
+                    return item.マイナス値の表示;
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 
@@ -104,27 +114,33 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((Data.申告設定.控除額設定.青色申告特別控除)value)
-            {
-                case Data.申告設定.控除額設定.青色申告特別控除._65万円の青色申告特別控除を受ける:
-                    return KihonSetteiResource.控除額_65万円;
-                case Data.申告設定.控除額設定.青色申告特別控除._55万円の青色申告特別控除を受ける:
-                    return KihonSetteiResource.控除額_55万円;
-                case Data.申告設定.控除額設定.青色申告特別控除._10万円の青色申告特別控除を受ける:
-                    return KihonSetteiResource.控除額_10万円;
-                case Data.申告設定.控除額設定.青色申告特別控除.青色申告特別控除額を編集する:
-                    return KihonSetteiResource.控除額定_編集;
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Throws on every call, which limits this converter to one-way bindings.
+            Data.申告設定.控除額設定.青色申告特別控除 koujo = (Data.申告設定.控除額設定.青色申告特別控除)value;
+            foreach (AoiroKoujoComboBoxItem item in AoiroKoujoComboBoxItem.一覧)
+            {
+                if (item.青色申告特別控除_65万円の == koujo)
+                {
+                    return item.表示内容;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a label back into its 青色申告特別控除 member, for example 控除額_55万円 into
+        /// _55万円の青色申告特別控除を受ける. Anything that is not a known label gives
+        /// Binding.DoNothing, so the bound setting keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value as string;
+            foreach (AoiroKoujoComboBoxItem item in AoiroKoujoComboBoxItem.一覧)
+            {
+                if (item.表示内容 == text)
+                {
+                    return item.青色申告特別控除_65万円の;
+                }
+            }
+            return Binding.DoNothing;
         }
     }
     #endregion コンバーター
@@ -138,6 +154,16 @@
     public struct MinusValueDispComboBoxItem
     {
         /// <summary>
+        /// The known pairs, searched by MinusOutputTypeConverter in both directions; each label
+        /// must appear only once.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<MinusValueDispComboBoxItem> 一覧 = Array.AsReadOnly(new MinusValueDispComboBoxItem[]
+        {
+            new MinusValueDispComboBoxItem { マイナス値の表示 = MinusSignType.Minus, 表示内容 = KihonSetteiResource.表示設定_マイナス },
+            new MinusValueDispComboBoxItem { マイナス値の表示 = MinusSignType.Triangle, 表示内容 = KihonSetteiResource.表示設定_白塗三角 }
+        });
+
+        /// <summary>
         /// マイナス値の表示形式
         /// </summary>
         public MinusSignType マイナス値の表示 { get; set; }
@@ -170,6 +196,34 @@
     /// </summary>
     public struct AoiroKoujoComboBoxItem
     {
+        /// <summary>
+        /// The known pairs, searched by KoujoTypeConverter in both directions; each label must
+        /// appear only once.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<AoiroKoujoComboBoxItem> 一覧 = Array.AsReadOnly(new AoiroKoujoComboBoxItem[]
+        {
+            new AoiroKoujoComboBoxItem
+            {
+                青色申告特別控除_65万円の = Data.申告設定.控除額設定.青色申告特別控除._65万円の青色申告特別控除を受ける,
+                表示内容 = KihonSetteiResource.控除額_65万円
+            },
+            new AoiroKoujoComboBoxItem
+            {
+                青色申告特別控除_65万円の = Data.申告設定.控除額設定.青色申告特別控除._55万円の青色申告特別控除を受ける,
+                表示内容 = KihonSetteiResource.控除額_55万円
+            },
+            new AoiroKoujoComboBoxItem
+            {
+                青色申告特別控除_65万円の = Data.申告設定.控除額設定.青色申告特別控除._10万円の青色申告特別控除を受ける,
+                表示内容 = KihonSetteiResource.控除額_10万円
+            },
+            new AoiroKoujoComboBoxItem
+            {
+                青色申告特別控除_65万円の = Data.申告設定.控除額設定.青色申告特別控除.青色申告特別控除額を編集する,
+                表示内容 = KihonSetteiResource.控除額定_編集
+            }
+        });
+
         /// <summary>
         /// 青色申告特別控除
         /// </summary>
